When a dimension column carries both an XMLA element and a tabular field, setting its label, user caption or fiscal year start month has no visible effect. The value lands on the tabular field while reads still come from the XMLA element, and setting the month can even throw away the tabular field's existing settings. The display caption also mixes the two sources. Reading any of these should return what was just set, the display caption should stay with the XMLA element when there is one, and the tabular field should be left alone in that case. Single-source columns must behave as now.

The members that decide how a dimension column is presented are Label, UserCaption, DisplayCaption and DateFiscalYearStartMonth. Each picks between XmlaElement and TabularField with its own chain of null checks. The getters of Label, UserCaption and DateFiscalYearStartMonth ask for XmlaElement first. Their setters ask for TabularField first. As long as only one of the two is present, the order makes no difference, because there is only one place to read from and one to write to.

With both present, the two halves of each property talk to different objects. The comments admit it: the one on the Label setter calls its order the reverse of the getter, and the one on UserCaption says that the getter reads XMLA first but the setter writes tabular first. XmlaElement has a public setter, so nothing on the property itself prevents a spec from holding both, and the comment in DisplayCaption already speaks of the case where both sources exist.

Take a spec whose XmlaElement has Caption "Region" and a null UserCaption, and whose TabularField is also set. Assigning "Area" to Label today stores "Area" in TabularField.FieldLabel. Reading Label then finds XmlaElement, sees an empty UserCaption and returns "Region". The assignment has succeeded as far as the caller can tell, and the label is unchanged. With reads and writes on one source, "Area" goes to XmlaElement.UserCaption and Label returns "Area".

The fiscal month is worse, because the lost write also does damage. Suppose XmlaElement.DateFiscalYearStartMonth is 1, TabularField.Settings holds something other than DateTimeFieldSettings, and 4 is assigned. Today the setter replaces those settings with a fresh DateTimeFieldSettings and puts 4 in it, while the getter goes on returning 1. So the previous settings object is discarded for a value that the property never reports. Once the write goes to the XMLA element, the getter returns 4 and the tabular settings stay as they were.

That month matters outside this class. The widget view passes DateFiscalYearStartMonth from a dimension column into the calculation of a date range for a time frame, so a stale month there probably means a range that starts in the wrong place. The pivot field cell takes its label from DisplayCaption, so caption mistakes reach the screen as well.

DisplayCaption has a subtler form of the same problem. It first asks UserCaption, which prefers XMLA, and when that is blank it falls back to the tabular display name before it considers XmlaElement.DisplayCaption. In the "Region" example, with no user caption, Label reports the XMLA caption while DisplayCaption reports whatever GetFieldDisplayName gives for the tabular field. Two properties that describe the same column then name it from different sources. This fallback also partly hides the misdirected write, since a caption stored on the tabular field may surface there, and I don't want the fix to depend on that accident.

There are two ways to make the halves agree: turn the getters round to tabular first, or turn the setters round to XMLA first. I choose the setters. Changing the getters would alter what every reader of a two-source spec sees, even one that never assigns anything. Changing the setters only affects where a new value goes, and today that value is not what the same property reads back. The one read that does change is the fallback in DisplayCaption, and there the aim is precisely to bring it into line with the others.

Simply swapping the branches in three setters would cure the symptom, but the order would still be spelled out separately in each accessor, which is how they came to disagree. I prefer to state the choice once, in a private property called PresentationSource that returns a small private enum: Xmla if XmlaElement is set, otherwise Tabular if TabularField is set, otherwise None. Each accessor then asks that property which source applies. A later change to the order is made in one place and reaches reads and writes together.

I compute it on every access instead of storing it. XmlaElement can be assigned at any time, and a stored choice would have to be kept in step with it. Two null checks cost nothing worth saving. Both new members are private, so the public surface of the class stays the same.

I deliberately don't stretch this order over everything. Type, Sorting and Filter describe the data rather than its presentation, and the comment on the new property says that they keep their own order. Forcing them onto the XMLA-first rule could change which data type or filter a two-source column reports, which is a different question from a label that doesn't stick. The name PresentationSource is meant to make that boundary clear.

For a spec with a single source, each branch leads to the same object as before. A tabular-only spec still writes Label to FieldLabel and UserCaption to the field's own UserCaption, and I keep those two targets distinct. Its fiscal month setter still swaps non-date settings for DateTimeFieldSettings, because otherwise there would be nowhere to put the number. An XMLA-only spec still writes both Label and UserCaption to XmlaElement.UserCaption. With neither source, the values are still dropped, the month reads 0, and Label can still fall back to SummarizationField.FieldName.

One consequence for two-source specs deserves attention: code that sets Label through the spec and then reads TabularField.FieldLabel directly will no longer find the new value there. Writing to both objects would cover that, but it would keep the destructive replacement of tabular settings and leave two copies that can drift apart. Whether any code relies on that side effect still has to be checked. I consider it unlikely, since the spec's own getter has never shown the value.

Blank captions need a moment's thought. Label treats a null or empty UserCaption as absent, while DisplayCaption uses IsBlank, so a whitespace-only caption also falls through there. I keep both rules. The result for a two-source spec with a caption of only spaces is that Label returns the spaces and DisplayCaption returns XmlaElement.DisplayCaption, just as it does for an XMLA-only spec. Clearing the caption by assigning null to Label now clears it on the XMLA element, so Label goes back to Caption.

A test should build a spec with both sources, assign Label, UserCaption and the fiscal month in turn, and check that each reads back as assigned while the tabular field's label, caption and settings object are untouched. It should also check that DisplayCaption follows the XMLA element when the user caption is null or whitespace. The same assignments on a tabular-only spec should still reach the field, including the switch to DateTimeFieldSettings, and on a spec with neither source they should leave the defaults in place without throwing. Those cases cover each value that PresentationSource can return.

@@ -1,7 +1,9 @@
 /*
  * Describes one dimension column backed by up to three sources: an XMLA dimension element, a
  * tabular field and a summarization field. Each overridden property picks its source in a fixed
- * order, and that order differs between members. Getters fall back to a default when none of their
+ * order, and that order differs between members. Label, UserCaption, DisplayCaption and
+ * DateFiscalYearStartMonth share the order given by PresentationSource, so their reads and writes
+ * always meet the same source. Getters fall back to a default when none of their
  * sources is set, and setters with no usable source drop the value. The copy constructor
  * deep-clones every source, the JSON constructor rebuilds only the nested objects whose keys are
  * present, and ToJson writes the type tag plus the summarization field and XMLA element.
@@ -26,6 +28,36 @@
         public XmlaDimensionElement XmlaElement { get; set; }
 
         /// <summary>
+        /// The sources that can hold the captions and the fiscal calendar of the column.
+        /// </summary>
+        private enum BackingSource
+        {
+            None,
+            Xmla,
+            Tabular
+        }
+
+        /// <summary>
+        /// The source that decides how the column is presented: its captions and its fiscal year
+        /// start month. The XMLA element wins over the tabular field when both are set. Getters and
+        /// setters of those members both go through here, so a value is always read back from the
+        /// source it was written to. Type, Sorting and Filter describe the data instead and keep
+        /// their own order.
+        /// </summary>
+        private BackingSource PresentationSource
+        {
+            // Computed on each access, because the sources can be assigned at any time.
+            get
+            {
+                if (XmlaElement != null)
+                    return BackingSource.Xmla;
+                if (TabularField != null)
+                    return BackingSource.Tabular;
+                return BackingSource.None;
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DimensionColumnSpec() { }
@@ -138,25 +170,27 @@
         {
             get
             {
-                if (XmlaElement != null)
+                if (PresentationSource == BackingSource.Xmla)
                 {
                     if (StringIsNullOrEmpty(XmlaElement.UserCaption))
                         return XmlaElement.Caption;
 
                     return XmlaElement.UserCaption;
                 }
-                if (TabularField != null)
+                if (PresentationSource == BackingSource.Tabular)
                     return DataLayer.DashboardModelUtils.GetFieldDisplayName(TabularField);
                 if (SummarizationField != null)
                     return SummarizationField.FieldName;
                 return null;
             }
-            // The setter checks TabularField before XmlaElement, the reverse of the getter. With
-            // neither source set, the value is dropped.
-            set
-            {
-                if (TabularField != null) TabularField.FieldLabel = value;
-                else if (XmlaElement != null) XmlaElement.UserCaption = value;
+            // Writes to the source the getter reads, leaving the tabular field alone when an XMLA
+            // element is set. With neither source set, the value is dropped.
+            set
+            {
+                if (PresentationSource == BackingSource.Xmla)
+                    XmlaElement.UserCaption = value;
+                else if (PresentationSource == BackingSource.Tabular)
+                    TabularField.FieldLabel = value;
             }
         }
 
@@ -244,26 +278,28 @@
             // case yields 0.
             get
             {
-                if (XmlaElement != null)
+                if (PresentationSource == BackingSource.Xmla)
                     return XmlaElement.DateFiscalYearStartMonth;
-                if (TabularField != null &&
+                if (PresentationSource == BackingSource.Tabular &&
                     TabularField.Settings is DateTimeFieldSettings)
                     return ((DateTimeFieldSettings)TabularField.Settings).DateFiscalYearStartMonth;
                 return 0;
             }
             set
             {
-                if (TabularField != null)
+                if (PresentationSource == BackingSource.Xmla)
+                {
+                    // The tabular settings are not touched here, since the getter would never
+                    // report a month stored in them.
+                    XmlaElement.DateFiscalYearStartMonth = value;
+                }
+                else if (PresentationSource == BackingSource.Tabular)
                 {
                     // Replaces non-date settings with a fresh DateTimeFieldSettings, discarding
                     // the previous settings object, so the assignment works on any tabular field.
                     if (!(TabularField.Settings is DateTimeFieldSettings))
                         TabularField.Settings = new DateTimeFieldSettings();
                     ((DateTimeFieldSettings)TabularField.Settings).DateFiscalYearStartMonth = value;
-                }
-                else if (XmlaElement != null)
-                {
-                    XmlaElement.DateFiscalYearStartMonth = value;
                 }
             }
         }
@@ -448,24 +484,26 @@
         }
 
         /// <summary>
-        /// The getter reads XMLA first, but the setter writes tabular first.
+        /// The caption given by the user, read from and written to the XMLA element when there is
+        /// one and the tabular field otherwise. With neither source set, it is null and
+        /// assignments are dropped.
         /// </summary>
         public override string UserCaption
         {
             get
             {
-                if (XmlaElement != null)
+                if (PresentationSource == BackingSource.Xmla)
                     return XmlaElement.UserCaption;
-                if (TabularField != null)
+                if (PresentationSource == BackingSource.Tabular)
                     return TabularField.UserCaption;
                 return null;
             }
             set
             {
-                if (TabularField != null)
+                if (PresentationSource == BackingSource.Xmla)
+                    XmlaElement.UserCaption = value;
+                else if (PresentationSource == BackingSource.Tabular)
                     TabularField.UserCaption = value;
-                else if (XmlaElement != null)
-                    XmlaElement.UserCaption = value;
             }
         }
 
@@ -475,13 +513,14 @@
             {
                 // Goes through the UserCaption getter, so the XMLA caption wins when both sources
                 // exist. A whitespace-only caption counts as blank and falls through to the
-                // tabular display name or the XMLA DisplayCaption.
+                // XMLA DisplayCaption or the tabular display name, whichever belongs to the
+                // source that was asked for the user caption.
                 if (UserCaption != null && !CPStringUtility.IsBlank(UserCaption))
                     return UserCaption;
-                if (TabularField != null)
+                if (PresentationSource == BackingSource.Xmla)
+                    return XmlaElement.DisplayCaption;
+                if (PresentationSource == BackingSource.Tabular)
                     return DataLayer.DashboardModelUtils.GetFieldDisplayName(TabularField);
-                if (XmlaElement != null)
-                    return XmlaElement.DisplayCaption;
                 return null;
             }
         }
